The legend drawn for a colour scheme shows one block per band but never shows the no-data colour, even though every scheme carries one and maps use it for cells without a value. Someone reading a map cannot tell whether a white area means "no data" or belongs to a band. I would like the legend to be able to include one extra entry for the no-data colour, labelled in words. It should stay visible even when that colour is white like the background. Existing callers that ask for a legend today should get exactly the same image as before.

Today GetLegend takes only a maximum width and height. It sizes everything from numColors, which is colors.Length, and draws one block per colour, stacked top to bottom. Each block has a text label built from the limits according to the scheme type. The noData field is set by every constructor and returned by getNoData, and map drawing probably paints empty cells with it. The legend, though, never mentions it. With HSI, for example, the legend shows red, orange, yellow and green. The white used for missing values has no entry, and it looks the same as the legend's own white background.

The cleanest way to close that gap is to keep the existing two-argument GetLegend exactly as it is for callers like the view that asks for GetLegend(Width/3, Height). That method will delegate to a three-argument version with a boolean showNoData, passing false. I prefer an explicit overload to an optional parameter. An overload keeps the older call compiling against the same signature, and it does not depend on the language version the project builds with. The new flag is the only thing the user must name, and it says plainly what it adds.

Inside the three-argument version, the central idea is a row count that can differ from the colour count. I introduce numRows, which is numColors plus one when showNoData is true and numColors otherwise. Both height formulas use numRows instead of numColors: the initial 18-pixel estimate and the one recomputed while the shrinking loop takes away buffer and block height. Then the extra row competes for space in the same way as the band rows, and the array to_draw, sized from height plus two, has room for it. The width logic depends on the number of rows only through blockHeight, so it stays as it is.

The drawing loop runs to numRows. For each row, a flag isNoDataRow is true exactly when i equals numColors. That index exists only when showNoData is set, because otherwise the loop stops at numColors - 1. The block colour is noData on that row and colors[i] on every other row. For the label, a new first branch sets the text to "No data" on that row. That branch comes before the limits.Length == 0 check and the type-specific branches. This matters: those branches index limits with i, and i == numColors would be out of range for a Discrete scheme. The Continuous and Integer branches would also read limits[i] past its end, since i would be one more than limits.Length. Putting the branch first means none of that code ever sees the extra index.

The other thing the feature has to handle is the typical no-data colour itself. Every scheme created in this class, and every one built in the scenario panel, passes RGBPixel.white. The legend background is also white, from RGBPixel.SetSolidColor(to_draw, RGBPixel.white). A plain white block would be invisible, with only a floating label next to it. So the no-data block gets a black one-pixel outline: its first and last row and its first and last column. The band blocks are drawn exactly as before, because the outline applies only when isNoDataRow is true. I considered outlining every block for consistency. That would change the look of every existing legend, though, and the request is that existing callers see no difference.

A worked example with HSI and a maximum height of 100 shows the sizing. Today, with four colours, the height is 4*18 + 5*3 = 87, which fits, so the blocks stay 18 tall with 3-pixel gaps. With showNoData the first estimate is 5*18 + 6*3 = 108, which is too tall. The loop lowers horizontalBuffer to 2, giving 5*18 + 6*2 = 102, and then to 1, giving 90 + 6 = 96. That fits, so the five blocks keep their 18-pixel height with 1-pixel gaps. The fifth block starts at row 5*(18+1) - 18 + 1 = 78 and ends at row 95, inside the 98 rows allocated.

The mask scheme is a useful edge case. It has no limits and a single black colour, so today its legend is one unlabelled black block. With showNoData it gets a second, white, outlined block labelled "No data". The first block keeps its empty label, because the limits.Length == 0 branch is still reached for i = 0. The comment on the mask currently says its legend is a single unlabelled block. That stays true only when no-data is not requested, so I qualify it. I also update the summary on GetLegend, which says one block per colour, and add a sentence to the class header so the option is documented where the legend is introduced.

The label goes through the same width check and writeWordToPic calls as every other label. If the letter writer probably cannot render some character in "No data", the existing catch swallows the failure. The block is then still drawn, just unlabelled, which matches how band labels already fail.

A test should pin down that GetLegend(w, h) and GetLegend(w, h, false) produce images of the same size with identical pixels. It should also check that with true the image is taller by one block plus one gap when there is room: for HSI at a generous height, 4*18 + 5*3 + 2 = 89 rows become 5*18 + 6*3 + 2 = 110. A pixel check could confirm that the corner of the last block is black and its centre is the no-data colour. A Discrete scheme with showNoData should also be drawn without throwing, which guards the ordering of the label branches.

@@ -4,7 +4,8 @@
  * limits read. Continuous and Integer limits are boundaries between bands, so there is one more
  * colour than limits. Discrete limits are the values themselves, one per colour. The constructors
  * either take the arrays directly or derive them from a min and max, and GetLegend and
- * GetDisplayValue both read the type to phrase each label.
+ * GetDisplayValue both read the type to phrase each label. GetLegend can also add a final,
+ * outlined block in the no-data colour labelled "No data".
  */
 using System;
 using System.Drawing;
@@ -181,15 +182,27 @@
         }
 
         /// <summary>
+        /// Draws the legend without a no-data entry; same as GetLegend(maxWidth, maxHeight, false).
+        /// </summary>
+        public System.Drawing.Image GetLegend(int maxWidth, int maxHeight)
+        {
+            return GetLegend(maxWidth, maxHeight, false);
+        }
+
+        /// <summary>
         /// Draws one colour block per colour, stacked top to bottom with its label to the right,
-        /// shrinking spacing and block size to fit within maxWidth by maxHeight.
-        /// </summary>
-        public System.Drawing.Image GetLegend(int maxWidth, int maxHeight)
+        /// shrinking spacing and block size to fit within maxWidth by maxHeight. When showNoData
+        /// is true one more block in the no-data colour, outlined in black, is drawn below the
+        /// last band and labelled "No data".
+        /// </summary>
+        public System.Drawing.Image GetLegend(int maxWidth, int maxHeight, bool showNoData)
         {
             int numColors = colors.Length;
+            // The no-data entry counts as one more row when sizing the legend.
+            int numRows = showNoData ? numColors + 1 : numColors;
 
             // figure out a size for the boxes
-            int height = numColors * 18 + (numColors + 1) * 3;
+            int height = numRows * 18 + (numRows + 1) * 3;
             int horizontalBuffer = 3;
             int blockHeight = 18;
             // Gaps shrink to 1 pixel before the blocks shrink, and blocks stop at 6 pixels tall,
@@ -204,7 +217,7 @@
                 {
                     blockHeight--;
                 }
-                height = numColors * blockHeight + (numColors + 1) * horizontalBuffer;
+                height = numRows * blockHeight + (numRows + 1) * horizontalBuffer;
             }
 
             // 127 is the starting total 18 + 100 + 3*3 of the block, text and buffer sizes below.
@@ -240,8 +253,12 @@
             // Starts one block height up, so the first pass of the loop puts the first block at
             // row horizontalBuffer+1 and each later block sits blockHeight+horizontalBuffer lower.
             int rowTop = -blockHeight + 1;
-            for (int i = 0; i < numColors; i++ )
-            {
+            for (int i = 0; i < numRows; i++ )
+            {
+                // The row after the last colour, present only when showNoData is set, is the
+                // no-data entry.
+                bool isNoDataRow = i == numColors;
+                RGBPixel blockColor = isNoDataRow ? noData : colors[i];
                 int columnL = verticalBuffer;
                 rowTop += blockHeight + horizontalBuffer;
                 int rowB;
@@ -250,11 +267,21 @@
                 {
                     for (columnC = columnL; columnC < columnL + blockWidth; columnC++)
                     {
-                        to_draw[columnC, rowB] = colors[i];
+                        // The no-data block gets a black one-pixel outline so that a white
+                        // no-data colour still shows against the white background.
+                        bool onEdge = rowB == rowTop || rowB == rowTop + blockHeight - 1
+                            || columnC == columnL || columnC == columnL + blockWidth - 1;
+                        to_draw[columnC, rowB] = (isNoDataRow && onEdge) ? RGBPixel.black : blockColor;
                     }
                 }
                 String text;
-                if (limits.Length == 0)
+                if (isNoDataRow)
+                {
+                    // The no-data entry is labelled in words rather than with a range, and is
+                    // checked first so the branches below never index limits past the colours.
+                    text = "No data";
+                }
+                else if (limits.Length == 0)
                 {
                     // A single colour with no limits, such as the mask, has no range to show.
                     text = "";
@@ -350,7 +377,8 @@
         }
 
         /// <summary>
-        /// mask has no limits and one black colour, so its legend is a single unlabelled block.
+        /// mask has no limits and one black colour, so its legend is a single unlabelled block,
+        /// followed by the outlined "No data" block only when that entry is requested.
         /// </summary>
         private static double[] maskLimits = new double[]{};
         private static RGBPixel[] maskColors = new RGBPixel[]{RGBPixel.black};
